Output voltages do not survive a round trip through the tag. PackBase stores each voltage as its low 16 bits, but ParseBaseInfo reads those bits back as a signed short. Any voltage from 32768 up therefore comes back negative: 40000 is read as -25536. Values outside 0..65535 are also silently wrapped on write, so 70000 lands on the tag as 4464.

The two voltage fields should be treated as unsigned 16-bit numbers throughout. Everything from 0 to 65535 should read back as written. Out-of-range values should be stored at the nearest limit instead of an unrelated remainder.

The header layout has one block for output voltage that holds two 16-bit fields, max and min. In ParseBaseInfo the voltage branch reads each half with BufferToShortBigEndian and assigns the result to an int. That helper builds the value in an int but returns `(short)(value & 0xffff)`, so any stored word with the top bit set comes out negative. On the write side, PackBase masks each voltage with 0xffff, casts to short and calls ShortToBufferBigEndian. The stored bytes are therefore the low 16 bits of whatever int the DTO holds. The comment above that code already admits that values from 32768 up read back negative.

So the format is plainly meant to be a 16-bit voltage, but the read path treats it as signed. Take a lamp with a max output voltage of 40000. PackBase writes 0x9C 0x40, which is correct for an unsigned field. ParseBaseInfo then turns 0x9C40 into the short -25536 and stores that in MaxOutputVoltage. A device configured, written and read back shows a different, negative voltage. A negative output voltage has no meaning here, so the signed read is the bug. The field layout on the tag is not.

The write side has a smaller but related defect. Because the value is masked before the cast, 70000 becomes 70000 & 0xffff = 4464, and -1 becomes 0xFFFF. Neither is near what the user asked for. Since the field can only hold 0..65535, I think the sensible behaviour is to clamp. Then 70000 is stored as 65535 and -5 as 0, which keeps a bad input from turning into a plausible-looking but unrelated voltage.

I do not want to change BufferToShortBigEndian or ShortToBufferBigEndian themselves. Other product parsers use the signed reader. The normal key parser, for example, casts its result to Int16 after masking with 0xFFFF, and the human-light-sensor packer calls the short writer for colour temperature. Changing the signedness of the shared helpers would quietly alter those paths. Instead I add two helpers next to the existing ones. BufferToUnsignedShortBigEndian returns an int in 0..65535 and keeps the existing convention that a null buffer yields 0. UnsignedShortToBufferBigEndian takes an int, clamps it and writes high byte then low byte, and ignores a null buffer like its siblings. The names follow the file's existing pattern, so they read naturally beside ShortToBufferBigEndian and BufferToShortBigEndian.

A simpler fix on the parse side would be to mask the existing helper's result with 0xFFFF at the call site. That works for reading, but it leaves the clamping question unanswered and spreads the unsigned intent across two call sites. A named unsigned reader makes the field's meaning explicit where it is used, and the matching writer keeps PackBase and ParseBaseInfo symmetrical.

The voltage branch in ParseBaseInfo keeps its structure. It reads max at offset, advances two bytes, reads min, and advances two more. I keep the existing comment about the fixed four-byte advance and add a note that both readings are unsigned. The fixed advance is unchanged because the next field is still expected four bytes later. In PackBase the voltage block still comes from BlockBuffer, with max in bytes 0–1 and min in bytes 2–3, so the address and byte positions written to the tag do not change. Only the interpretation of the two words changes. Any tag already written with a value below 32768 reads back exactly as before. I rewrite the PackBase comment, because it currently describes the wrap and the negative read-back, which will no longer be true.

To check the examples against the new lines: 24000 is 0x5DC0. It packs as 0x5D 0xC0 and reads back as 24000, the same as today. 40000 packs as 0x9C 0x40 both today and after the fix. Today it reads back as -25536; with the new reader it reads back as 40000. An input of 70000 currently writes 0x11 0x70 (4464); with clamping it writes 0xFF 0xFF and reads back as 65535. An input of -1 currently writes 0xFF 0xFF and reads back as -1; it will now write 0x00 0x00 and read back as 0.

The difference a caller can notice is in ParseData and ParseBaseInfo. For lamp products whose stored voltage word is 0x8000 or above, MaxOutputVoltage and MinOutputVoltage now come back positive instead of negative. The other difference is in PackBase, where out-of-range DTO voltages are clamped rather than wrapped. Non-lamp products break out before the voltage branch, so their parse is unaffected. PackBase still emits the lamp fields for every product, just with clamped values. The DTO property is assigned from an int in the parse branch, so it is probably an int, and passing it straight to the new writer should compile without a cast.

Tests should pin down several cases. A DTO with max 40000 and min 24000 should survive PackBase followed by ParseBaseInfo unchanged. The boundary words 0x7FFF, 0x8000 and 0xFFFF should read as 32767, 32768 and 65535. Packing 70000 and -5 should produce 0xFF 0xFF and 0x00 0x00. A null buffer should give 0 from the new reader and be ignored by the new writer. A separate assertion should show that BufferToShortBigEndian still returns -2 for 0xFF 0xFE, so the key parsers that rely on the signed helper are untouched.

@@ -78,6 +78,30 @@
         }
 
         /*
+         * 大端模式填充无符号数据到长度为2的buffer，超出范围的值取边界值
+         */
+        public static void UnsignedShortToBufferBigEndian(int value, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+            // Values outside 0..65535 are clamped rather than wrapped, so 70000 is stored as
+            // 0xFF 0xFF and -5 as 0x00 0x00 instead of an unrelated low 16-bit remainder.
+            int clamped = value;
+            if (clamped < 0)
+            {
+                clamped = 0;
+            }
+            else if (clamped > 0xFFFF)
+            {
+                clamped = 0xFFFF;
+            }
+            buffer[offset] = (byte)((clamped >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(clamped & 0xFF);
+        }
+
+        /*
          * 大端模式长度为2的buffer转为数据
          */
         public static short BufferToShortBigEndian(byte[] buffer, int offset)
@@ -92,6 +116,22 @@
             }
             return (short)(value & 0xffff);
 
+        }
+
+        /*
+         * 大端模式长度为2的buffer转为无符号数据
+         */
+        public static int BufferToUnsignedShortBigEndian(byte[] buffer, int offset)
+        {
+            int value = 0;
+            if (buffer != null)
+            {
+                // Unlike BufferToShortBigEndian the result is never negative: 0xFF 0xFE gives
+                // 65534 and 0x9C 0x40 gives 40000.
+                value = (buffer[offset] & 0xFF) << 8;
+                value |= buffer[offset + 1] & 0xFF;
+            }
+            return value;
         }
 
         /*
@@ -283,11 +323,13 @@
                 //解析输出电压 LAMP_BASE_INFO_OUTPUT_VOLTAGE 最大输出电压、最小输出电压
                 else if (NFCDataFieldUtils.LAMP_BASE_INFO_OUTPUT_VOLTAGE.Address == offset)
                 {
-                    int maxOutputVoltage = BufferToShortBigEndian(buffer, offset);
+                    // Both voltages are unsigned 16-bit values, so readings from 32768 up stay
+                    // positive and match what PackBase wrote.
+                    int maxOutputVoltage = BufferToUnsignedShortBigEndian(buffer, offset);
                     // This branch advances a fixed four bytes instead of using the field's Size,
                     // so the next field is expected exactly four bytes later.
                     offset += 2;
-                    int minOutputVoltage = BufferToShortBigEndian(buffer, offset);
+                    int minOutputVoltage = BufferToUnsignedShortBigEndian(buffer, offset);
                     offset += 2;
                     dto.MaxOutputVoltage = maxOutputVoltage;
                     dto.MinOutputVoltage = minOutputVoltage;
@@ -458,10 +500,10 @@
                 //输出电压
                 int address4 = NFCDataFieldUtils.LAMP_BASE_INFO_OUTPUT_VOLTAGE.Address;
                 buffer = BlockBuffer();
-                // Each voltage is cut to its low 16 bits. 24000 is stored as 0x5D 0xC0, and values
-                // from 32768 up read back negative through BufferToShortBigEndian.
-                ShortToBufferBigEndian((short)(dto.MaxOutputVoltage & 0xffff), buffer, 0);
-                ShortToBufferBigEndian((short)(dto.MinOutputVoltage & 0xffff), buffer, 2);
+                // Each voltage is an unsigned 16-bit value. 24000 is stored as 0x5D 0xC0 and 40000
+                // as 0x9C 0x40; values below 0 or above 65535 are clamped to those limits.
+                UnsignedShortToBufferBigEndian(dto.MaxOutputVoltage, buffer, 0);
+                UnsignedShortToBufferBigEndian(dto.MinOutputVoltage, buffer, 2);
                 dataItem = new NFCDataItem(address4, buffer);
                 dataItemList.Add(dataItem);
 
